A projectile effect is supposed to trail particles for a short while and then burst into explosion and smoke once. Today, once the trail time has passed, every further call to `Update` adds another full set of explosion and smoke particles. Any holder that keeps updating an effect after it has reported being over gets a fresh burst every frame, which floods the particle systems. The effect should burst exactly once. Afterwards, updates should add nothing and keep reporting that the effect is over. Holders should also be able to ask whether it has finished.

`Update` adds the frame's elapsed seconds to `age` and moves the trail emitter. Once `age > trailLifespan` it pushes `numExplosionParticles` explosion particles and `numExplosionSmokeParticles` smoke particles, then returns false. Nothing records that this has already happened. `age` only grows, so the condition stays true on every later call, and each later call bursts again and feeds the trail emitter too.

The false return is the only signal that the effect is over. That works only if every caller drops the object the moment it sees false. The gameplay screen keeps projectiles in a list, and the entity manager keeps them in a dictionary keyed by id. Probably at least one of those paths can update a projectile again after its burst, for example when removal is deferred to the end of a loop or handled elsewhere. A one-shot effect should not depend on callers being that careful. It should hold its own state.

Take an elapsed time of 0.1 seconds per frame. The first five calls take `age` to about 0.5 and return true. The sixth takes it to about 0.6, adds 30 explosion and 50 smoke particles, and returns false. Today a seventh call takes `age` to about 0.7, emits more trail, adds another 30 plus 50 particles, and returns false again. Ten extra calls mean 800 unwanted particles plus stray trail puffs at the same spot. After the fix, the sixth call behaves exactly as it does now. The seventh and every later call return false straight away and touch no particle system.

The fix is a private `exploded` flag. `Update` checks it first and returns false when it is set. I move the burst into a small private method that adds the particles and sets the flag, so the add and the flag are always set together. I considered clamping `age` or resetting it. Clamping leaves the condition true, and resetting would make the effect loop, which is the opposite of what is wanted. Comparing `age` against some larger bound would only move the problem.

Holders that want to know whether an effect is done, without advancing it, get a read-only `IsFinished` property backed by the same flag. It is a new member, so existing code is unaffected. Nothing changes for the calls callers make today. The constructors keep their signatures, `Update` keeps its name and returns true while trailing, and the first call past the lifespan still emits the trail update and then the burst in the same order.

For edge cases: a single long frame that pushes `age` straight past the lifespan still bursts on that call, as now. A call with zero elapsed time after the burst still returns false without emitting. The parameterless constructor is unchanged: it leaves the particle systems unset, just as today.

Some comments become wrong and need updating. The class summary should say the burst happens once. The summary of `Update` should say that later calls do nothing and keep returning false. The field gets a short comment of its own.

A test should build a projectile the way the gameplay rules tests already do, with particle systems and a zero position. It should call `Update` with a fixed step until it first returns false and count the particles added to the explosion and smoke systems. Then it should call `Update` several more times and check that the counts have not changed, that each call returns false, and that `IsFinished` flips from false to true exactly on the bursting call.

The trail emitter is still updated on the bursting frame. That keeps the visual handoff from trail to explosion as it is now, and I am deliberately not touching it, since that is not part of this bug.

@@ -17,7 +17,8 @@
 namespace SteelLife
 {
     /// <summary>
-    /// An effect at a fixed position: it trails particles, then bursts into explosion and smoke.
+    /// An effect at a fixed position: it trails particles, then bursts into explosion and smoke
+    /// exactly once. After the burst the effect is finished and further updates do nothing.
     /// </summary>
     public class Projectile : Entity
     {
@@ -37,6 +38,11 @@
 
         Vector3 position;
         float age;
+
+        /// <summary>
+        /// Set once the explosion and smoke particles have been added, so the burst never repeats.
+        /// </summary>
+        bool exploded;
 
         #endregion
 
@@ -61,26 +67,47 @@
         #endregion
 
         /// <summary>
-        /// Trails particles, then adds the explosion and smoke particles and returns false, since
-        /// the effect is over.
+        /// True once the effect has burst; a finished effect adds no more particles.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return exploded; }
+        }
+
+        /// <summary>
+        /// Trails particles, then adds the explosion and smoke particles once and returns false,
+        /// since the effect is over. Every later call adds nothing and keeps returning false, so
+        /// a caller that still holds a finished effect never sees it burst again.
         /// </summary>
         public bool Update(GameTime gameTime)
         {
+            if (exploded)
+                return false;
+
             age += (float)gameTime.ElapsedGameTime.TotalSeconds;
             trailEmitter.Update(gameTime, position);
 
             if (age > trailLifespan)
             {
-                for (int i = 0; i < numExplosionParticles; i++)
-                    explosionParticles.AddParticle(position, Vector3.Zero);
-
-                for (int i = 0; i < numExplosionSmokeParticles; i++)
-                    explosionSmokeParticles.AddParticle(position, Vector3.Zero);
-
+                Explode();
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the explosion and smoke particles and marks the effect as finished.
+        /// </summary>
+        void Explode()
+        {
+            for (int i = 0; i < numExplosionParticles; i++)
+                explosionParticles.AddParticle(position, Vector3.Zero);
+
+            for (int i = 0; i < numExplosionSmokeParticles; i++)
+                explosionSmokeParticles.AddParticle(position, Vector3.Zero);
+
+            exploded = true;
+        }
     }
 }
